The standard depth sensor offset can only be looked up for a beacon, and only with the transducer type its current settings already hold. Code that has a settings object but no beacon has to pick the offset value by itself, and nobody can ask what the offset would become if a beacon were switched between omni and directional. Please make the lookup available for a bare settings object and for a planned transducer type, on a beacon or on bare settings. The settings must not be altered by asking, and the existing lookup by beacon must keep its results.

GetStandardSensorOffset takes an IBeacon, calls GetCurrentSettings on it and puts the result in beaconProperties. From there on the beacon is not needed: the null check and the transducer test both look at beaconProperties only. The choice of offset is therefore a function of the settings object, but the signature hides that and demands a beacon.

The second restriction sits in the branch condition. It compares beaconProperties.TransducerType with TransducerType.Directional, so the answer always describes the transducer type that the settings hold at that moment. To learn the offset for the other type, a caller would have to change the settings first and ask afterwards, which is a poor way to answer a question about a possible change. The difference is real, because the DPT and XPT fields are 0.802 for omni and 0.824 for directional.

The need is plausible from how the program uses these values. The code in FS_Command.cs assigns the omni, directional and zero fields to properties.DepthSensorOffset directly, and AcousticConfigurationEngine.cs also picks between several of the fields. Those places probably repeat part of the order that is written down here, though whether they could move to a shared lookup still has to be checked, and I leave them alone. What I can do here is offer an entry point that fits a caller holding only settings.

I turn the existing body into GetStandardSensorOffsetForSettings, which takes the BeaconProperties and an optional planned transducer type. GetStandardSensorOffset(IBeacon) becomes a thin call into it with the current settings, and a second form of GetStandardSensorOffset takes the beacon together with a planned type. That leaves a single chain of checks. A separate chain for the planned case would be the obvious alternative, but the comment on the method says that order matters, and two copies of an ordered chain can drift apart.

I give the settings lookup its own name instead of a further overload of GetStandardSensorOffset. An overload that differs only in IBeacon against BeaconProperties would make a literal null argument ambiguous, and the two also treat null differently. A null settings object is a legitimate input that gives zero, whereas a null beacon fails as soon as GetCurrentSettings is called on it. Different names make that difference easier to notice.

The planned type is a nullable TransducerType whose default is null, and the condition uses it through the ?? operator with beaconProperties.TransducerType as the fallback. Null thus means "take what the settings say", and no enum value has to serve as a marker. The fallback is still read at the same point in the chain as today, so settings that are decided by an earlier check do not get an additional property read. Nothing is assigned to the settings object, which meets the requirement that asking must not alter it.

Take settings that implement IType4Properties, are neither WMT nor RovNav, and hold the Directional type. Today the beacon lookup gives 0.824 for them, and it still gives 0.824 afterwards, because the planned type is null and the condition falls back to the stored type. If I pass an omni type as the planned one, the condition is false, the omni side is taken and the result is 0.802. At present there is no call that produces that second number without changing the settings first.

The other example is a GyroCompatt settings object. Its branch comes before the transducer test and assigns GyroCompattDepthSensorOffset_METERS, which is 0.155, so a planned type makes no difference to it. WMT and RovNav settings behave alike in that respect, since the method's comment says they give zero in the directional and the omni branch. I state this on the parameter, because a caller might otherwise take an unchanged answer for a fault. One assumption is that IsWMT and IsRovNav do not themselves depend on the transducer type; that is probably so, but it should be checked where they are defined.

Any planned type other than Directional ends up on the omni side, because the condition tests for equality with Directional alone. That is already how a stored type is treated, and I keep it so that a planned type and a stored type with the same value always give the same offset. Rejecting unknown values only for the planned type would break that symmetry.

Existing callers are not affected. BeaconControlPanel passes a single beacon to GetStandardSensorOffset, and that call still binds to the form with one parameter and gets the same number. The static offset fields keep their names and values. The comments do need attention: the file header describes only the path through a beacon, so it has to mention bare settings and the planned type. The remark on the DPT and XPT values is a good place to say that a switch of transducer type moves the offset by 0.022.

Tests should pin down that the beacon lookup and the settings lookup agree for the same settings object, and that null settings give zero with and without a planned type. They should also check both directions of a planned switch for IType4 settings and for other settings, expecting 0.802 and 0.824. A further case should confirm that GyroCompatt settings stay at 0.155 for every planned type. Finally, one test should read TransducerType after a planned lookup and find it unchanged.

@@ -1,8 +1,10 @@
 /*
- * Chooses the fixed depth-sensor offset in meters for a beacon from the type of its current
- * settings object and its transducer type. GetStandardSensorOffset reads the beacon's settings
- * once, walks an ordered chain of checks and returns one of the static offset values below. It
- * returns zero when no settings are available.
+ * Chooses the fixed depth-sensor offset in meters from the type of a settings object and its
+ * transducer type. GetStandardSensorOffset reads the current settings of a beacon once and hands
+ * them to GetStandardSensorOffsetForSettings, which also accepts settings that belong to no
+ * beacon. That method walks an ordered chain of checks and returns one of the static offset
+ * values below, or zero when no settings are available. Both can be asked about a planned
+ * transducer type instead of the one in the settings.
  */
 using Ixmebex.DeviceManager.TransceiverInterface;
 
@@ -26,7 +28,8 @@
         
         /// <summary>
         /// DPT and XPT share values: omni is 0.802 for both and directional is 0.824 for both. The
-        /// settings type decides which field is read, but not the number returned.
+        /// settings type decides which field is read, but not the number returned. Switching the
+        /// transducer type between omni and directional moves the offset by 0.022 for both.
         /// </summary>
         public static readonly double DPTStandardDepthSensorOffset_METERS = 0.802;
         public static readonly double DPTDirectionalDepthSensorOffset_METERS = 0.824;
@@ -37,16 +40,32 @@
         public static readonly double ZeroDepthSensorOffset_METERS = 0.0;
 
         /// <summary>
+        /// Offset for the beacon's current settings, with the transducer type those settings hold.
+        /// </summary>
+        public static double GetStandardSensorOffset(IBeacon iBeacon)
+        {
+            // iBeacon itself must not be null, because GetCurrentSettings is called on it
+            // directly.
+            return GetStandardSensorOffsetForSettings(iBeacon.GetCurrentSettings());
+        }
+
+        /// <summary>
         /// Order matters: HPR settings are checked first, then GyroCompatt 5 or 6, and only then
         /// the directional or omni branch, where WMT and RovNav give zero before the IType4 check.
         /// For example, directional IType4 settings that are neither WMT nor RovNav yield 0.824.
+        /// With a planned type other than Directional, the same settings yield 0.802.
         /// </summary>
-        public static double GetStandardSensorOffset(IBeacon iBeacon)
+        /// <param name="beaconProperties">
+        /// The settings to choose the offset for. They need not belong to a beacon, and they are
+        /// only read. Null gives zero.
+        /// </param>
+        /// <param name="plannedTransducerType">
+        /// The transducer type to assume in place of the one in the settings, or null to use the
+        /// one in the settings. It makes no difference for HPR, GyroCompatt, WMT and RovNav.
+        /// </param>
+        public static double GetStandardSensorOffsetForSettings(BeaconProperties beaconProperties, TransducerType? plannedTransducerType = null)
         {
             double dRetVal = 0.0;
-            // iBeacon itself must not be null, because GetCurrentSettings is called on it
-            // directly.
-            BeaconProperties beaconProperties = iBeacon.GetCurrentSettings();
             if (beaconProperties != null)
             {
                 // Independent characteristic XPT.
@@ -63,7 +82,7 @@
                 {
                     dRetVal = GyroCompattDepthSensorOffset_METERS;
                 }
-                else if (beaconProperties.TransducerType == TransducerType.Directional)
+                else if ((plannedTransducerType ?? beaconProperties.TransducerType) == TransducerType.Directional)
                 {
                     if (beaconProperties.IsWMT || beaconProperties.IsRovNav)
                     {
@@ -96,6 +115,16 @@
             }
             return dRetVal;
         }
+
+        /// <summary>
+        /// Offset the beacon would have if its transducer type were the planned one and its current
+        /// settings were otherwise the same. The planned type is not stored in the settings.
+        /// </summary>
+        public static double GetStandardSensorOffset(IBeacon iBeacon, TransducerType plannedTransducerType)
+        {
+            // Here too, iBeacon itself must not be null.
+            return GetStandardSensorOffsetForSettings(iBeacon.GetCurrentSettings(), plannedTransducerType);
+        }
         #endregion // Public Properties
     }
 }
